In the registration form test, a refusal message left open by an earlier form can pass for the answer to the next one, so a click that shows nothing may go unnoticed. Each submission should be judged only by the message it raises, including consecutive refusals with the same text.

Submit fills the six fields, clicks the register button and returns MessageShown(). Its comment promises null when the box stays hidden, but nothing in the helper closes the box beforehand. The first bad form opens it and, since the box probably stays up until the player accepts it, every later call starts with an old text on screen. From the second form on, a silent click gives back the previous refusal instead of null.

The present checks get by because each expected text differs from the one before it. That is luck of the ordering: it also means the test cannot hold two different mistakes of the same kind in a row. Take a confirmation of "secrte" followed by one of "Secret", both against "secret". If the second click raises nothing, the present helper still returns "Your confirmed password is not the same as your password." and an assertion on it passes. With the box hidden before the click, the same call returns null and the assertion fails.

I hide the box inside Submit, right before the click, so every form gets the same clean start and no caller has to remember it. Sending the box its accept message is the other route, but that could also notify whatever receiver the box has, which is no part of this test. Deactivating the object only puts it back to hidden, which is what the helper's comment already treats as the no-message state. On the first form this should change nothing, as the box is probably hidden then anyway.

The cases should pin the new guarantee, so each refusal now comes twice in succession with a different mistake: an empty last name after the empty first name, a confirmation that differs only in case, and an email of just "rookie". I expect an empty last name to fall under the same empty-field text, since that message speaks of one or more fields; running the test has to confirm it. The existing forms and their expected texts stay, and the complete form still comes last. The helper's comment needs to mention the hiding.

@@ -211,21 +211,29 @@
 		Host.Frame();
 
 		// Fills every field from the arguments in order and marks indexes 1 and 2 (password and
-		// confirmation) as the login marks its password. It then clicks and returns the general
-		// message, or null when the box stays hidden.
+		// confirmation) as the login marks its password. It then hides the message box, clicks and
+		// returns the general message, or null when the click shows none.
 		string Submit(params string[] _values)
 		{
 			for (int i = 0; i < fields.Length; ++i)
 				Field(register.RegisterElements, "Fields/" + fields[i] + "/Textfield").SetValue(_values[i], i == 1 || i == 2);
+			// The message of the form before may still be open; left there, it would pass for the
+			// answer to this click.
+			Global.MessageBox.gameObject.SetActive(false);
 			button.gameObject.SendMessage("OnClick");
 			return MessageShown();
 		}
 
 		// Each bad form gets its own message: an empty first name, a confirmation that differs
-		// from the password, and an email without '@'. Only the last, complete form registers.
+		// from the password, and an email without '@'. Each kind comes twice in a row with another
+		// mistake (an empty last name, a confirmation in another case, a bare name as email), so
+		// the second form must raise the same message anew. Only the last, complete form registers.
 		Assert.Equal("One or more fields are left empty.", Submit("Rookie", "secret", "secret", "Doe", "", "rookie@corsair.net"));
+		Assert.Equal("One or more fields are left empty.", Submit("Rookie", "secret", "secret", "", "Jane", "rookie@corsair.net"));
 		Assert.Equal("Your confirmed password is not the same as your password.", Submit("Rookie", "secret", "secrte", "Doe", "Jane", "rookie@corsair.net"));
+		Assert.Equal("Your confirmed password is not the same as your password.", Submit("Rookie", "secret", "Secret", "Doe", "Jane", "rookie@corsair.net"));
 		Assert.Equal("Your email is not valid", Submit("Rookie", "secret", "secret", "Doe", "Jane", "rookie.corsair.net"));
+		Assert.Equal("Your email is not valid", Submit("Rookie", "secret", "secret", "Doe", "Jane", "rookie"));
 		Assert.Equal("You successfully signed in", Submit("Rookie", "secret", "secret", "Doe", "Jane", "rookie@corsair.net"));
 
 		string message = string.Empty;
